When saving an XML file fails, the caller learns only that it failed. A missing folder, a read-only file and a full disk all look the same, so nobody can tell the user what to fix. Make the cause available after a failed save, keeping the true/false result.

SaveXml opens the target with FileMode.Create, writes the document and wraps both steps in a bare catch that sets retVal to false. The exception is dropped there, along with its type and message. That catch is the only place where the cause is known, so a caller cannot recover it afterwards. EnvironmentManager stores the result of SaveXml in bResult when it writes its settings, and false is all it has to work with.

I want to keep the Boolean contract. Letting the exception escape would give the cause for free, but a caller that checks a flag probably has no handler around the call, so a failed save could turn into a crash. An out parameter would change the signature that EnvironmentManager compiles against. A read-only SaveError property beside SaveXml avoids both problems: existing calls behave as before, and a caller that wants the reason can ask for it. I expose the Exception itself, not just its message, so a caller can distinguish types as well as show text.

Take a path whose folder does not exist. Today SaveXml returns false and nothing more. With the new lines it still returns false, and SaveError holds a DirectoryNotFoundException. For an existing read-only file the result today is the same false, while SaveError will hold an UnauthorizedAccessException. A save that works returns true and leaves SaveError null.

The main risk is a stale cause. One instance can save more than once, so SaveXml resets the field before it tries anything, and Clear resets it along with the other state. A caller therefore has to read SaveError before calling Clear. FileMode.Create still truncates an existing file, so a failure during writing can still leave a damaged target; this change only explains the failure. A test should pin down false plus a non-null cause for a missing folder, null after a following good save on the same instance, and null after Clear.

@@ -25,6 +25,7 @@
         private XmlNode             m_XmlNode;
         private XmlNodeList         m_XmlNodeList;
         private XmlAttribute        m_XmlAttribute;
+        private Exception           m_SaveError;
 
         public XmlManager()
         {
@@ -68,21 +69,32 @@
             }
         }
 
+        /// <summary>
+        /// Why the last SaveXml returned false; null after a successful save, before any save and
+        /// after Clear.
+        /// </summary>
+        public Exception SaveError
+        {
+            get { return m_SaveError; }
+        }
+
         public Boolean SaveXml(string strFilePath)
         {
             Boolean retVal = true;
+            m_SaveError = null;
 
             try
             {
-                // FileMode.Create truncates an existing file; any failure is reported only as
-                // false.
+                // FileMode.Create truncates an existing file; any failure returns false and
+                // leaves its cause in SaveError.
                 using (FileStream fs = new FileStream(strFilePath, FileMode.Create, System.IO.FileAccess.Write))
                 {
                     m_XmlDocument.Save(fs);
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                m_SaveError = ex;
                 retVal = false;
             }
 
@@ -162,6 +174,7 @@
             m_XmlRootNode = null;
             m_XmlNode = null;
             m_XmlAttribute = null;
+            m_SaveError = null;
         }
 	}
 }
